The event log query accepts only one event type or "all". To see, for example, both warnings and errors for a device in a time window, a client has to make two requests and merge and re-join the results itself. The `type` value should also accept a comma-separated list of types, such as "info,error", and return events of any listed type. Every other filter should work as it does now. A plain single type and "all" must behave exactly as they do today, so existing clients see no difference.

Today `GetEventLogByType` decides what to load from one comparison. If `data.type == "all"` it loads every event through `GetAllData()`. Anything else goes straight to `GetByType(data.type)`, and the result is cast to `List<Event>`. The MAC, `ge` and `le` filters and the inner join against all devices then run over that list. So the type filter is all-or-one. A request for "info,error" passes the whole string as a single type. No event probably carries that literal type, so the result comes back empty. The caller gets no error, just no events.

The gap is real for anyone building an event view. Warnings and errors together are a natural selection. Today the caller must issue one request per type, and each request repeats the device lookup and join. Then the caller merges and orders the pieces itself.

I want the wider type selection to come through the existing `type` field, not a new request field. `data` is dynamic. The existing callers build it with exactly the keys `type`, `MACAddress`, `ge` and `le`. Reading a key that is absent would most likely throw a binder exception. The catch block would then return the exception text instead of events, and every current caller would break. A comma is not part of any sensible single type name. So "contains a comma" is a safe signal that a list was meant, and single-type requests stay untouched.

For the list case I load everything with `GetAllData()` and filter in memory. I do not call `GetByType` once per listed type and concatenate. The rest of the method already works on in-memory lists, and `GetAllData()` is what "all" uses anyway. The list path keeps an event when `Convert.ToString(x.type)` is one of the requested values. I go through `Convert.ToString` so the comparison does not depend on how the model declares the field. The match is exact and case-sensitive. `GetByType` may compare differently depending on the store, which still has to be checked. For lists I accept that difference rather than guess.

The parsing goes into a small private static helper. It splits on commas, trims each piece, drops empty pieces and removes duplicates. That way "info, error", "info,,error" and "info,info" all behave sensibly. I read `data.type` once into a string with `Convert.ToString`. That gives one static value to test for "all" and for a comma, so I am not making repeated dynamic member reads. The single-type branch still passes `data.type` itself to `GetByType`, exactly as before, so that call is unchanged.

There are some edge cases to settle. If "all" appears inside a list, as in "all,info", I treat it like plain "all" and load everything. Returning nothing there would surprise the caller. A string of only commas produces an empty set, so the result is empty, which matches what that request asks for. "info," contains a comma and becomes the set {"info"}. Under the old code it went to `GetByType("info,")`. A null `type` becomes an empty string, has no comma, and still falls through to `GetByType(data.type)` as it does now. The MAC check, its null return when the address matches zero or several devices, and the date window all run after the type step and are unaffected. The file header comment and the comment above the type selection both describe only single types and "all", so both need updating.

Take the request type "info,error" with an empty MAC address and empty bounds. Today that reaches `GetByType("info,error")` and almost certainly yields an empty array. With the new lines it yields every joined event whose type is "info" or "error", with model, MAC and IP address attached as now. The request type "info" with MAC "00:00:00:00:00:01" still goes through `GetByType` and returns the same rows as before. The "all" requests with a date window also take the same branch as before.

A test should pin down that a request with two comma-separated types returns events of both types and of no other. It should check that spaces around the commas are ignored, and that "all" inside a list returns every event. The existing single-type, unknown-MAC and date-window assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Returns events, optionally narrowed by type, by one device's MAC address and by a creation-time
+ * Returns events, optionally narrowed by one type or a comma-separated list of types, by one
+ * device's MAC address and by a creation-time
  * window, each paired with its device's model, MAC and IP address. The filters build a deferred
  * LINQ query over in-memory lists, which runs when the returned result is enumerated.
  */
@@ -20,11 +21,25 @@
             try
             {
                 if (!Authentication.isValid) return null;
-                // "all" loads every event; any other type goes to GetByType, whose result is cast
-                // to List<Event>.
-                List<Event> evl = data.type == "all"
-                ? new EventEntity().GetAllData()
-                : (List<Event>)new EventEntity().GetByType(data.type);
+                // "all" loads every event; a single type goes to GetByType, whose result is cast
+                // to List<Event>. A comma-separated list of types loads every event and keeps
+                // those whose type exactly matches one listed value; "all" in the list keeps
+                // every event.
+                string requestedType = Convert.ToString(data.type);
+                List<Event> evl;
+                if (requestedType == "all")
+                    evl = new EventEntity().GetAllData();
+                else if (requestedType != null && requestedType.Contains(","))
+                {
+                    List<string> types = SplitEventTypes(requestedType);
+                    evl = types.Contains("all")
+                        ? new EventEntity().GetAllData()
+                        : new EventEntity().GetAllData()
+                            .Where(x => types.Contains(Convert.ToString(x.type)))
+                            .ToList();
+                }
+                else
+                    evl = (List<Event>)new EventEntity().GetByType(data.type);
 
                 var query = from x in evl
                             select x;
@@ -65,5 +80,16 @@
             }
         }
 
+        // Splits a comma-separated type list into its trimmed, non-empty, distinct values.
+        private static List<string> SplitEventTypes(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return new List<string>();
+            return type.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
